Saving an appointment in the edit dialog can go on for ever. Each time the server refuses the appointment number, the dialog fetches another and inserts again, without limit. If an update gets that refusal, the existing appointment is sent as a new one. The user can also close the dialog, or press Save or Delete again, while a call is running.

A save should give up after a handful of numbers, show retry progress while it waits, and never turn an update into an insert. A save that stops should say why and leave the dialog open. Until a running save or delete ends, closing and further presses should do nothing.

The save is a chain of asynchronous calls. For a record whose App_Id is 0, btnSave_Click asks for a number, GetMaxNumAppointment_Completed stores it in App_Num and sends an insert, and SaveMAppointment_Completed looks at the result. When that result is -999, the last handler starts again at the number request. Nothing in the chain counts how often this happens, so the only ways out are a call that fails, a result that the error check rejects, or a save that succeeds.

If the server keeps answering -999, the user sees a busy indicator that never goes away. Each round costs two calls, and the dialog says nothing about being in its tenth round rather than its first. A clash over one number is normal when two people book at once, so one or two retries make sense. A long run of refusals means something else is wrong, and the user should hear about it.

The second fault is in the same branch. The check for -999 does not ask which kind of save was sent, although the handler reads e.UserState a few lines further down to recognise an update. An update answered with -999 therefore goes to the number request, and the handler for that request always sends the entity with "Insert". Whether the service ever answers an update this way still has to be checked, but the client should not depend on that to avoid sending a saved record as a new one.

The third gap is about what the user can do in the meantime. The busy indicator is set on the dialog's content, and nothing here stops the window itself from closing. If the user closes it between the number request and the insert, the insert still goes out and Finishing still raises SubmitClicked, although the user probably believes the booking was dropped. The two click handlers do not look at the busy state either.

These belong together. If I only refuse to close during a call, an endless retry traps the user in the dialog, which is worse than today. If I only limit the retries, closing halfway still leaves an insert running unseen. With both in place, every chain has an end, and the dialog can be closed again as soon as that end is reached.

I count numbers requested per press of Save and stop after five. The counter goes back to zero in btnSave_Click and rises in the one method that requests a number, so the first request and the retries cannot drift apart. A time limit would be the other choice, but it would depend on how fast the server is and would be harder to test. Five is a judgement: it is enough for ordinary clashes and short enough to wait for.

Take a new appointment with App_Id 0 and a server that refuses every number. Today the first -999 leads to a second number, the second to a third, and so on with no last step. With the limit, the fifth number is requested when the counter stands at 4 and becomes 5. When its insert also returns -999, 5 is not below the limit, the busy state is cleared and the message says that no free number was found after 5 attempts. That makes five number requests and five inserts in total.

Take an existing appointment with App_Id 42 whose update returns -999. Today a number is fetched, say 118, App_Num becomes 118 and the entity goes out again with "Insert" while still carrying App_Id 42. Under the new rule the handler sees that UserState is "Update", shows that the appointment could not be updated and stops. No number is requested, and App_Num keeps the value it had.

The normal outcomes must not move. An insert that returns 57 still sets App_Id to 57 and keeps the fetched number in App_Num, and an update that succeeds still reports -2 there. A single refusal followed by an accepted number still ends in Finishing. Code that opens this dialog subscribes to SubmitClicked and reads the entity from the sender, so a save that gives up must not raise that event. It shows a message and returns, as the other failures do.

For closing, I override OnClosing and cancel while MybusyIndicator.IsBusy is true. The indicator is already switched on when a call starts and off on every failure and in Finishing, so a separate flag would only be a second copy of the same fact. The order inside Finishing now matters: the busy state has to be cleared before DialogResult is set, otherwise the dialog would refuse its own close. It already does this in that order, and a comment should say why. The base method still runs, so handlers of the Closing event are called as before.

Both click handlers return at once while the dialog is busy. This is more than tidiness, because the attempt counter is shared by the whole chain. A second press of Save during the retries would set it back to zero and start a parallel chain, and the limit would no longer hold. Delete needs the same check, since deleting a record while its update is still on the way has no sensible result.

The failure paths all clear the indicator and then show a text, six times over in three handlers. As that is now also the moment when the dialog becomes closable again, I want it in one method that each handler calls, so that no new exit can forget it. Starting a call gets the same treatment. From the second number on, the busy text gains a suffix such as (2/5), so a longer wait explains itself. The first attempt shows the plain text it shows today.

The two new messages have no entry in HITMessages that I can rely on, so I keep them as constants in this class. They are in English, and moving them into the shared messages would be a sensible follow-up if the application is translated. After a save gives up, the working copy still holds the last refused number. That does no harm, because the next press of Save overwrites it before the insert and no subscriber has received the entity.

Tests should pin the limit with a service that always returns -999: five numbers, five inserts, one message, no SubmitClicked, and a dialog that is still open and no longer busy. Another press of Save must then get five fresh attempts. Further cases are one refusal followed by success, an update refused with no number request after it, a close during a running call that leaves the window open, and a second press of Save that sends nothing. Whether the clients made by HitWcfFactory can be replaced in a test still has to be checked.

@@ -2,10 +2,13 @@
  * Child window that edits one hospital appointment: its time, insured-person name, note and
  * booking-confirmation flag. It works on a new HosAppointments filled by Tools.CopyEntity from the
  * one passed in. Saving a new record first fetches a number from GetMaxNumAppointment and then
- * inserts; an existing record is updated directly. A save result of -999 sends the flow back to
- * fetch another number and insert again. Every successful path ends in Finishing, which closes the
- * dialog and raises SubmitClicked. App_Num tells the caller the outcome: -1 for delete, -2 for
- * update, and the fetched number for insert.
+ * inserts; an existing record is updated directly. A save result of -999 on an insert sends the
+ * flow back to fetch another number and insert again, for at most MaxNumberAttempts numbers per
+ * press of Save. After that, or when an update gets -999, the save stops with a message and the
+ * dialog stays open. While a server call is running the dialog cannot be closed, and Save and
+ * Delete do nothing. Every successful path ends in Finishing, which closes the dialog and raises
+ * SubmitClicked. App_Num tells the caller the outcome: -1 for delete, -2 for update, and the
+ * fetched number for insert.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,7 @@
 using System.Linq.Expressions;
 using System.Windows.Controls.Primitives;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using RENVAREX.Silverlight.Controls;
 using RENVAREX.Silverlight.Utilities;
 using RENVAREX.BasicEntities;
@@ -27,6 +31,17 @@
         HosAppointments _HosAppointments;
         ObservableCollection<DeletedEntityInfo> _obsDeletedEntitiesInfo;
 
+        // Save result that asks for another appointment number.
+        private const int NumberRefused = -999;
+        // One press of Save requests at most this many numbers before it gives up.
+        private const int MaxNumberAttempts = 5;
+
+        private const string NoFreeNumberMessage = "No free appointment number was found after {0} attempts. Please try to save again later.";
+        private const string UpdateRefusedMessage = "The appointment could not be updated. Please try to save again later.";
+
+        // Numbers requested since the last press of Save.
+        int _numberAttempts;
+
         #region Constructor
         public pgAppointment(HosAppointments vHosAppointments)
         {
@@ -79,6 +94,10 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A second save during a running call would restart the attempt counter.
+            if (MybusyIndicator.IsBusy)
+                return;
+
             // Validation runs before any field is copied into the entity. If the summary shows
             // errors, nothing is changed and nothing is sent.
             txtAppInsPName.RaiseValidationError();
@@ -97,33 +116,48 @@
             // An indeterminate (null) checkbox is stored as 0, the same as unchecked.
             _HosAppointments.App_Is_Booking_Confirmation = (this.ckbAppIsBookingConfirmation.IsChecked == true ? 1 : 0);
 
-            MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
-            // The busy indicator stays on until a completion handler clears it, either on error or
-            // through Finishing.
-            MybusyIndicator.IsBusy = true;
+            // Every press of Save gets the full number of attempts.
+            _numberAttempts = 0;
+            BeginServerCall(HITMessages.SaveingInProcess);
 
             // App_Id 0 means the record is not saved yet, so a number must be fetched before the
             // insert.
             if (_HosAppointments.App_Id == 0)
             {
-                var myVar4 = HitWcfFactory.Create<svcHospital4Client>();
-                myVar4.GetMaxNumAppointmentCompleted += new EventHandler<GetMaxNumAppointmentCompletedEventArgs>(GetMaxNumAppointment_Completed);
-                myVar4.GetMaxNumAppointmentAsync();
+                RequestNumber();
             }
             else
             {
-                var myVar = HitWcfFactory.Create<svcHospital4Client>();
-                myVar.SaveMAppointmentCompleted += new EventHandler<SaveMAppointmentCompletedEventArgs>(SaveMAppointment_Completed);
-                myVar.SaveMAppointmentAsync(_HosAppointments, "Update");
-            }
+                SendAppointment("Update");
+            }
+        }
+
+        // Fetches the next number. GetMaxNumAppointment_Completed then sends the insert.
+        private void RequestNumber()
+        {
+            _numberAttempts++;
+            // From the second number on, the busy text also shows the attempt, for example (2/5).
+            if (_numberAttempts > 1)
+                MybusyIndicator.BusyContent = HITMessages.SaveingInProcess + " (" + _numberAttempts + "/" + MaxNumberAttempts + ")";
+
+            var oService = HitWcfFactory.Create<svcHospital4Client>();
+            oService.GetMaxNumAppointmentCompleted += new EventHandler<GetMaxNumAppointmentCompletedEventArgs>(GetMaxNumAppointment_Completed);
+            oService.GetMaxNumAppointmentAsync();
+        }
+
+        // vOperation is "Insert" or "Update".
+        private void SendAppointment(string vOperation)
+        {
+            var oService = HitWcfFactory.Create<svcHospital4Client>();
+            oService.SaveMAppointmentCompleted += new EventHandler<SaveMAppointmentCompletedEventArgs>(SaveMAppointment_Completed);
+            oService.SaveMAppointmentAsync(_HosAppointments, vOperation);
         }
 
         private void GetMaxNumAppointment_Completed(object sender, GetMaxNumAppointmentCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(e.Error.Message);
+                ShowFailure(e.Error.Message);
                 return;
             }
             // IsErrorEntity returns "CONTINUE" for a usable result. Any other string is shown as
@@ -131,63 +165,74 @@
             String V = Tools.IsErrorEntity(e.Result);
             if (V != "CONTINUE")
             {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(V);
+                ShowFailure(V);
                 return;
             }
             // The fetched number is stored before the insert, so it is sent with the record.
             _HosAppointments.App_Num = e.Result;
 
-            HosHospitalService4.svcHospital4Client oService = HitWcfFactory.Create<HosHospitalService4.svcHospital4Client>();
-            oService.SaveMAppointmentCompleted += new EventHandler<HosHospitalService4.SaveMAppointmentCompletedEventArgs>(SaveMAppointment_Completed);
-            oService.SaveMAppointmentAsync(_HosAppointments, "Insert");
+            SendAppointment("Insert");
         }
 
         private void SaveMAppointment_Completed(object sender, SaveMAppointmentCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(e.Error.Message);
-                return;
-            }
-            // -999 skips the error check because it is not treated as an error here. It is handled
-            // below as a request to fetch a new number.
-            if (e.Result != -999)
-            {
-                String V = Tools.IsErrorEntity(e.Result);
-                if (V != "CONTINUE")
-                {
-                    MybusyIndicator.IsBusy = false;
-                    MessageBoxPopUp.Show(V);
-                    return;
-                }
-            }
-
-            // On -999 a new number is fetched, and GetMaxNumAppointment_Completed inserts again.
-            if (e.Result == -999)
-            {
-                var myVar5 = HitWcfFactory.Create<svcHospital4Client>();
-                myVar5.GetMaxNumAppointmentCompleted += new EventHandler<GetMaxNumAppointmentCompletedEventArgs>(GetMaxNumAppointment_Completed);
-                myVar5.GetMaxNumAppointmentAsync();
-            }
-            else
-            {
-                // The returned value becomes App_Id. The "Update" or "Insert" string passed with
-                // the save call is expected back as UserState. An update reports App_Num -2, while
-                // an insert keeps the fetched number.
-                _HosAppointments.App_Id = e.Result;
-                if (ToolsShare.Nvl(e.UserState, "") == "Update")
-                {
-                    _HosAppointments.App_Num = -2;
-                }
-                Finishing(_HosAppointments);
-            }
+                ShowFailure(e.Error.Message);
+                return;
+            }
+            // The "Update" or "Insert" string passed with the save call is expected back as
+            // UserState.
+            bool isUpdate = ToolsShare.Nvl(e.UserState, "") == "Update";
+
+            // A refused number has its own handling, so it never reaches the error check below.
+            if (e.Result == NumberRefused)
+            {
+                HandleNumberRefused(isUpdate);
+                return;
+            }
+
+            String V = Tools.IsErrorEntity(e.Result);
+            if (V != "CONTINUE")
+            {
+                ShowFailure(V);
+                return;
+            }
+
+            // The returned value becomes App_Id. An update reports App_Num -2, while an insert
+            // keeps the fetched number.
+            _HosAppointments.App_Id = e.Result;
+            if (isUpdate)
+            {
+                _HosAppointments.App_Num = -2;
+            }
+            Finishing(_HosAppointments);
+        }
+
+        private void HandleNumberRefused(bool isUpdate)
+        {
+            // Fetching a number always leads to an insert, which must not happen to a record that
+            // is already saved.
+            if (isUpdate)
+            {
+                ShowFailure(UpdateRefusedMessage);
+                return;
+            }
+            if (_numberAttempts >= MaxNumberAttempts)
+            {
+                ShowFailure(string.Format(NoFreeNumberMessage, MaxNumberAttempts));
+                return;
+            }
+            RequestNumber();
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing first means a repeated click still sends only one entry.
+            // No delete while a save or another delete is still running.
+            if (MybusyIndicator.IsBusy)
+                return;
+
+            // Clearing first means a new try after a failed delete still sends only one entry.
             _obsDeletedEntitiesInfo.Clear();
             if (_HosAppointments.App_Id != 0)
             {
@@ -197,8 +242,7 @@
                 oDel.ColumnData = ToolsShare.Nvl(_HosAppointments.App_Id, decimal.Zero);
                 _obsDeletedEntitiesInfo.Add(oDel);
 
-                this.MybusyIndicator.BusyContent = HITMessages.DeletingInProcess;
-                this.MybusyIndicator.IsBusy = true;
+                BeginServerCall(HITMessages.DeletingInProcess);
                 var oVisits = HitWcfFactory.Create<svcHospital4Client>();
                 oVisits.DeleteAppointmentCompleted += new EventHandler<DeleteAppointmentCompletedEventArgs>(DeleteAppointment_Completed);
                 oVisits.DeleteAppointmentAsync(_obsDeletedEntitiesInfo);
@@ -215,15 +259,13 @@
         {
             if (e.Error != null)
             {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(e.Error.Message);
+                ShowFailure(e.Error.Message);
                 return;
             }
             String V = Tools.IsErrorEntity(e.Result);
             if (V != "CONTINUE")
             {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(V);
+                ShowFailure(V);
                 return;
             }
 
@@ -232,8 +274,33 @@
             Finishing(_HosAppointments);
         }
 
+        // The busy indicator stays on until ShowFailure or Finishing clears it. Until then the
+        // dialog cannot be closed.
+        private void BeginServerCall(object vBusyContent)
+        {
+            MybusyIndicator.BusyContent = vBusyContent;
+            MybusyIndicator.IsBusy = true;
+        }
+
+        // Ends a save or delete that did not succeed. The dialog stays open with the user's input.
+        private void ShowFailure(string vMessage)
+        {
+            MybusyIndicator.IsBusy = false;
+            MessageBoxPopUp.Show(vMessage);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Closing now would leave the running save or delete to finish unseen.
+            if (MybusyIndicator.IsBusy)
+                e.Cancel = true;
+        }
+
         private void Finishing(HosAppointments vHosAppointments)
         {
+            // This must come before DialogResult is set, because OnClosing refuses to close a busy
+            // dialog.
             MybusyIndicator.IsBusy = false;
             // Setting DialogResult closes the child window, and SubmitClicked is raised after
             // that, with the entity or null as sender.
